Let other code hold the timed procs of a running battle. Today cooldowns count down on every half-second tick, and the only ways to hold them are to freeze the whole game through Time.timeScale or to stop the run and start it again, which puts battle-proc talents back on a full cooldown. Scripted moments and time-stop effects need something gentler. Callers should be able to hold all cooldowns and procs for a number of seconds or until told otherwise, and to release them early. Remaining cooldowns must survive the hold, and each new run must begin unheld.

ProcTalentAndArtifacts is an endless coroutine. It gives battle-proc talents their starting cooldown from getProcCooldown(), then waits half a second at a time and, as the header comment says, lowers each cooldown by 0.5 and calls the handler of anything at or below zero. Nothing between the wait and the start of the talent loop can skip a tick, so as long as the run lives and scaled time moves, everything except unlevelled talents and blocked self-cast talents counts down.

That leaves two ways to hold procs, and both are blunt. Setting Time.timeScale to 0 stops the ticks because WaitForSeconds follows scaled time, but it also stops everything else that follows scaled time. Calling StopCoroutine and starting again runs the setup a second time, which overwrites procCooldownRemaining for every battle-proc talent. A talent half a second from firing goes back to its full cooldown, so a short interruption costs the player progress.

The natural place for a hold is directly after the yield, before any of the tick's work. If the tick is skipped there with a continue, talents, artifacts and runewords are all left alone by the same check, and the coroutine keeps its rhythm. Putting a condition into each decrement would need the same test three times and would still leave the question of whether something already at or below zero may fire. Skipping the whole tick answers that: neither counting nor firing happens while the hold lasts.

I keep the hold as a single float, pauseRemaining, counted down by 0.5 per skipped tick, just as the cooldowns are. A timed hold sets it to a number of seconds and an open-ended one sets it to float.PositiveInfinity, which stays infinite when 0.5 is subtracted, so one check covers both forms. A separate boolean for the open-ended case would add a second piece of state to keep consistent. Comparing against Time.time would also work, but it would bring a second clock into a class that otherwise counts ticks.

Take a battle-proc talent with 1 second left, levelled and allowed to count down. At present it goes to 0.5 on the next tick and to 0 on the one after, where its handler is called, and no caller can delay that without the side effects above. With pauseProcs(2f) called just before those ticks, pauseRemaining goes 2, 1.5, 1, 0.5, 0 over four skipped ticks while the talent stays at 1. The fifth tick takes it to 0.5 and the sixth to 0, so it fires exactly four ticks later than it would have.

Durations that are not multiples of half a second round up to whole ticks. With pauseProcs(0.75f) the first skipped tick leaves 0.25, which is still above zero, so a second tick is skipped and the value ends at -0.25. The third tick runs normally. The small negative leftover does no harm, because the check is strictly greater than zero and the next request is combined through Mathf.Max. The same Max means a zero or negative argument never starts a hold.

Overlapping requests need a rule. I let the longer one win instead of adding them up: asking for 1 second while 3 are left keeps 3, and a timed request during an open-ended hold does not shorten it. Summing would make two effects that start together last twice as long as either intended. resumeProcs sets the value to 0 and so ends every hold, whoever asked for it, which is simple but has to be stated in its comment.

A hold must not leak from one battle into the next. An open-ended one that is never released would otherwise silence every later run on the same component, so ProcTalentAndArtifacts sets pauseRemaining to 0 before it touches the cooldowns. Because it is an iterator, that happens when the coroutine starts executing, not when BattleManager obtains it from the method. A hold requested before the start is therefore dropped, and callers have to ask once the run is going.

reduceTalentCooldown keeps its signature and effect, so artifact code that shortens RAPID_SHOT or CHAOS_STRIKE by 1f works as before. A reduction made during a hold still lands at once and simply waits to matter. Its comment promises a proc on the next tick, which stops being true while held, so it has to speak of the next tick that is not held. A hold requested from inside a proc handler takes effect from the following tick, since the check has already been passed for the current one.

A play mode test should pin down the 2-second case above, checking that procCooldownRemaining is unchanged through four ticks and drops on the fifth. It should also cover the 0.75 rounding, an open-ended hold that ends only with resumeProcs, a shorter request during a longer hold, and a fresh run after an unreleased hold. A run that never asks for a hold should tick just as it does today, because pauseRemaining stays at 0.

@@ -3,7 +3,8 @@
  * one coroutine. ProcTalentAndArtifacts first sets starting cooldowns and collects runewords. It
  * then lowers each cooldown by 0.5 every half second and calls the proc handler of anything at or
  * below zero. reduceTalentCooldown lets other code shorten a talent's remaining time between
- * ticks.
+ * ticks. pauseProcs holds all of these cooldowns and procs, for a time or until resumeProcs is
+ * called, without restarting the run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +20,23 @@
     /// </summary>
     private List<Runeword> runewords = new List<Runeword>();
 
+    /// <summary>
+    /// Seconds for which ticks are still skipped. Zero or less means the procs are running, and
+    /// positive infinity means they are held until resumeProcs is called.
+    /// </summary>
+    private float pauseRemaining = 0f;
+
 
     /// <summary>
     /// The loop has no exit, so this runs until StopCoroutine is called or this object is
-    /// destroyed.
+    /// destroyed. Use pauseProcs to hold it for a while: stopping and starting it again would set
+    /// the starting cooldowns anew.
     /// </summary>
     public IEnumerator ProcTalentAndArtifacts()
     {
+        // A pause left over from an earlier run must not hold back this one.
+        pauseRemaining = 0f;
+
         foreach (Talent talentItem in TalentDataController.TDM.talentData.Talents)
         {
             if (talentItem.isBattleProc)
@@ -58,6 +69,14 @@
             // WaitForSeconds follows scaled time, so while Time.timeScale is 0 no tick happens and
             // no cooldown moves.
             yield return new WaitForSeconds(0.5f);
+
+            // A paused tick is skipped as a whole: no cooldown moves, and nothing that is already
+            // at or below zero procs.
+            if (pauseRemaining > 0f)
+            {
+                pauseRemaining -= 0.5f;
+                continue;
+            }
 
             foreach (Talent talentItem in TalentDataController.TDM.talentData.Talents)
             {
@@ -118,8 +137,37 @@
     }
 
     /// <summary>
+    /// Holds all cooldowns and procs until resumeProcs is called or a new run starts.
+    /// </summary>
+    public void pauseProcs()
+    {
+        pauseProcs(float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Holds all cooldowns and procs for the given time, rounded up to whole half-second ticks:
+    /// 0.75 skips two ticks. During another pause the longer of the two counts, they do not add
+    /// up. Zero or less has no effect. Call it while a run is going, since the start of a run
+    /// clears any pause.
+    /// </summary>
+    public void pauseProcs(float second)
+    {
+        pauseRemaining = Mathf.Max(pauseRemaining, second);
+    }
+
+    /// <summary>
+    /// Ends every pause, whoever asked for it. Cooldowns go on from where they were held, starting
+    /// with the next tick.
+    /// </summary>
+    public void resumeProcs()
+    {
+        pauseRemaining = 0f;
+    }
+
+    /// <summary>
     /// An unknown key is ignored. The value may go below zero: from 1 with second 2 it becomes -1,
-    /// and a levelled battle-proc talent procs on the next tick.
+    /// and a levelled battle-proc talent procs on the next tick that is not paused. The reduction
+    /// itself also applies during a pause.
     /// </summary>
     public void reduceTalentCooldown(string talentKey, float second)
     {
